In the article form's price grid, typing a fraction price with tax changes nothing else in that column. The profit percentage, the price without tax and the price with tax keep their old values, so the column contradicts itself and the user has to work out the unit price by hand.

When fractions are enabled, a typed fraction price should bring those three rows into line using the current equivalence, tax and cost, and should itself stay as typed. If the equivalence is not above zero, or fractions are disabled, the other rows should stay as they are.

The price grid treats each column as one price level: row 0 is the profit percentage, row 1 the price without tax, row 2 the price with tax and row 3 the fraction price with tax. The comment above the branches says that editing rows 0 to 2 recomputes the others, and the one at the end of the row 2 branch says that row 3 has no branch. So the fourth row is only ever a result. A user who prices by the fraction gets no help from the form.

Take a column at cost 100, tax 13 and equivalence 12 that holds 25, 125, 141.25 and 11.77. Typing 12 into the fraction row today sets `_Calculando`, matches none of the branches and clears the flag in the `finally`. The column then reads 25, 125, 141.25 and 12, although twelve fractions at 12 come to 144. Nothing tells the user that the last row disagrees with the other three.

The missing calculation is the row 2 branch run one step further back. The fraction price times the equivalence gives the unit price with tax, and from there the tax is divided out and the profit is measured against `txtCosto2`. With the example, 12 gives 144 in row 2. Dividing by 1.13 gives about 127.4336, which becomes 127.43 in row 1 once cut to two decimals, and the profit becomes 27.43. The column then reads 27.43, 127.43, 144 and 12.

Since the second half of that path already exists for row 2, I move it into a small private method that takes the column index and the price with tax, and both branches call it. Copying the formulas would be shorter to write, but the row 2 path goes through `TruncarDecimales` where other rows use `Math.Round`, and two copies could easily drift apart on exactly that detail. The method writes row 1 and then row 0, in the same order and with the same expressions, so typing a price with tax gives the results it gives now.

The other way would be to assign row 2 and let the grid's own event work out the rest. That does not work here: `_Calculando` is set while the handler runs precisely so that a nested call returns at once. Relaxing the flag for one row would weaken the protection for all of them. Calling the shared calculation directly keeps the flag as it is, and the surrounding `try` and `finally` still clear it if a parse throws.

I leave the typed cell alone. Recomputing row 3 from the rounded unit price while the user is still typing would risk rewriting the text under the cursor, and `e.Cell.Text` is what the other branches read for the same reason. Row 2 is rounded to two decimals, which matches the precision the grid already uses for its prices.

Rounding means the trip is not perfectly reversible. The fraction price 11.77 came from 141.25 divided by 12, but retyping 11.77 gives 141.24 in row 2, 124.99 in row 1 and 24.99 in row 0. I accept that: the user has now stated the fraction price as the figure that counts, and 141.24 is exactly twelve times it. Trying to recover the old 141.25 would mean guessing whether the user meant the old price or a new one.

Two conditions keep the new branch quiet. The neighbouring code fills row 3 only when `HabilitaFracciones` is on, so the branch asks for the same setting, and a configuration without fractions behaves as before. With an equivalence of zero or less there is no meaningful unit price, and multiplying would wipe the column to zero or push it negative, so the other rows keep their values. A cost of zero still gives a profit of 0, because the shared method keeps that check.

Three comments have to follow the behaviour: the summary at the top of the file, the description of the rows, and the note in the row 2 branch that says row 3 changes nothing. Several other forms create `frmArticulos` without arguments, and neither the constructor nor any public member is touched, so they are unaffected. One thing still has to be checked: whether the grid setup lets the user edit row 3 at all when fractions are enabled. It probably does, since nothing in this handler blocks it, but the new branch is of no use if that row is locked.

A test should type 12 into the fraction row with the values above and expect 144, 127.43 and 27.43, with 12 left in place and the other columns unchanged. It should repeat the entry with an equivalence of zero and with fractions disabled, and expect rows 0 to 2 untouched both times. A last case should type 141.25 into row 2 and compare all the rows with today's results, to show that sharing the calculation has not altered that path.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the article maintenance form: they keep the unit and fraction stock, cost and
- * price boxes in step, recalculate the price grid and the warehouse totals, and open the lookup,
+ * price boxes in step, recalculate the price grid from whichever of its rows is edited, keep the
+ * warehouse totals, and open the lookup,
  * report, label, image, sync and export windows. Quantities flow from the warehouse grid into
  * txtExistenciasUnd, then to the fraction box and to each presentation row through
  * CalcularPrecioPresentacion. The shared _Calculando flag lets a handler write other boxes without
@@ -617,8 +618,9 @@
             double DatoDestino = 0;
 
             // Each column is one price level. Row 0 holds the profit %, row 1 the price without
-            // tax, row 2 the price with tax and row 3 the fraction price with tax; editing rows 0
-            // to 2 recomputes the other rows of that column only.
+            // tax, row 2 the price with tax and row 3 the fraction price with tax; editing any of
+            // them recomputes the other rows of that column only. Row 3 takes part only when
+            // fractions are enabled.
             if (e.Cell.Row.Index == 0)
             {
                 // Se capturó el porcentaje de utilidad.
@@ -658,27 +660,52 @@
             {
                 // Se capturó el precio con impuesto.
                 Impuesto = clsUtilidades.ValorCelda(e.Cell.Text);
-                // Tax is removed by dividing: 141.25 / 1.13 gives 125. The result goes through
-                // TruncarDecimales with 2, while the other rows use Math.Round.
-                Precio = clsUtilidades.TruncarDecimales(Impuesto / (1 + (double.Parse(cboImpuesto.Value.ToString()) / 100)), 2);
-                dgArticulosPrecios.Rows[1].Cells[e.Cell.Column.Index].Value = Precio;  // Se cargar el precio sin impuesto.
-
-                PorUtilidad = double.Parse(txtCosto2.Value.ToString()) == 0 ? 0 : Precio / double.Parse(txtCosto2.Value.ToString()) * 100 - 100;
-                dgArticulosPrecios.Rows[0].Cells[e.Cell.Column.Index].Value = Math.Round(PorUtilidad, 2);  // Se cargar el % de utilidad.
-
-                // The fraction price always comes from the with-tax price. An equivalence of 0 or
-                // less gives 0. Editing row 3 itself has no branch and changes nothing else.
+                CargarPrecioDesdeImpuesto(e.Cell.Column.Index, Impuesto);
+
+                // Here the fraction price comes from the with-tax price. An equivalence of 0 or
+                // less gives 0.
                 DatoDestino = 0;
                 if (double.Parse(txtEquivalente.Value.ToString()) > 0)
                     DatoDestino = Math.Round(Impuesto / double.Parse(txtEquivalente.Value.ToString()), 2);
                 if(clsDatosGlobales.GConf.HabilitaFracciones)
                     dgArticulosPrecios.Rows[3].Cells[e.Cell.Column.Index].Value = DatoDestino;  // Se cargar el precio frac con impuesto.
             }
+            else if (e.Cell.Row.Index == 3 && clsDatosGlobales.GConf.HabilitaFracciones)
+            {
+                // Se capturó el precio frac con impuesto.
+                // The unit price with tax is the fraction price times the equivalence, so 12 at
+                // equivalence 12 gives 144. The typed cell is not rewritten. With an equivalence
+                // of 0 or less there is no unit price to derive and the other rows stay as they
+                // are.
+                double Equivalente = double.Parse(txtEquivalente.Value.ToString());
+                if (Equivalente > 0)
+                {
+                    Impuesto = Math.Round(clsUtilidades.ValorCelda(e.Cell.Text) * Equivalente, 2);
+                    dgArticulosPrecios.Rows[2].Cells[e.Cell.Column.Index].Value = Impuesto;  // Se cargar el precio con impuesto.
+                    CargarPrecioDesdeImpuesto(e.Cell.Column.Index, Impuesto);
+                }
+            }
             }
             finally
             {
                 _Calculando = false;
             }
+        }
+
+        /// <summary>
+        /// Fills the price without tax (row 1) and the profit % (row 0) of one price column from
+        /// its unit price with tax. The caller holds _Calculando while this runs.
+        /// </summary>
+        private void CargarPrecioDesdeImpuesto(int Columna, double Impuesto)
+        {
+            // Tax is removed by dividing: 141.25 / 1.13 gives 125. The result goes through
+            // TruncarDecimales with 2, while the other rows use Math.Round.
+            double Precio = clsUtilidades.TruncarDecimales(Impuesto / (1 + (double.Parse(cboImpuesto.Value.ToString()) / 100)), 2);
+            dgArticulosPrecios.Rows[1].Cells[Columna].Value = Precio;  // Se cargar el precio sin impuesto.
+
+            // A cost of 0 gives 0%.
+            double PorUtilidad = double.Parse(txtCosto2.Value.ToString()) == 0 ? 0 : Precio / double.Parse(txtCosto2.Value.ToString()) * 100 - 100;
+            dgArticulosPrecios.Rows[0].Cells[Columna].Value = Math.Round(PorUtilidad, 2);  // Se cargar el % de utilidad.
         }
 
         private void dgDatosProveedores_AfterRowsDeleted(object sender, EventArgs e)
